The example prints one line per atlas icon and per filled name, but never says how those sprites ended up distributed. To see whether the 1024 by 512 "icons" atlas held everything on one texture, spilled onto several, or left icons single or missing, you have to count the lines by hand. An empty or missing icon folder also prints nothing at all, which looks the same as a run that never reached the atlas. After the icon listing, and after the filled names, the example should print a short summary: the total, and how many sprites landed on each texture.

The atlas part of the driver works like this. It lists the png files under the download path's atlas/icons folder and sorts them. For each one it asks `atlas.GetSprite` for the name, and `Print` writes one line per icon. That line holds the texture's name and the sprite's rect, or the word single when the texture keeps the default empty name, or no sprite when the sprite is null or destroyed. The fill part, run when more than three arguments are given, does the same for each name it fills onto one shared `Image`. Each line is correct on its own, but the output never adds them up. The question this example probably exists to answer is whether a fixed 1024 by 512 atlas holds the icons, and it can only be answered by counting lines. A missing folder is turned into an empty list on purpose, so in that case the icon section prints nothing at all.

I want a tally after each of the two listings: the total, how many of those sprites sit on named textures, and a count per texture. The counting has to use exactly the word the line prints, so the summary and the lines above it can never disagree. The label `Print` builds inline is therefore the natural key. I pull it out into a local `where` that is either the texture's name, single, or no sprite. The line is then built from it as before: `where` plus a space plus the rect when the sprite tests true, and just `where` otherwise. For every input the printed text is character for character what it is today.

`Print` is a static local function at the end of the top-level statements, so it cannot capture a local dictionary. I could make it non-static and share one tally, but the icons and the filled names are separate questions and should be summed separately. So `Print` takes the dictionary as a third parameter. The icon loop passes `iconTally` and the fill loop passes `fillTally`. `Print` is a local function, so nothing outside this file can call it and the signature change reaches no one else. The increment uses `TryGetValue` and then stores count plus one, which covers a key seen for the first time.

A second static local function, `PrintTally`, prints the summary. A dictionary promises no enumeration order, and the file already sorts the png list so its output is stable. I sort the keys the same way, with the default comparer like `Array.Sort(files)`. It sums the counts and counts as named textures every key other than single and no sprite. It then prints one header line, followed by an indented line per key. I call it named textures rather than atlas pages, because whether each named texture is a page of `SuperAtlas` is probably so but still has to be checked. The word I print should claim only what the code knows. `Dictionary` and `List` need `System.Collections.Generic`, which the file does not import yet, so that using goes next to `using System;`. The header comment gets a sentence saying the counts are printed.

Take three icons a, b and c, where a and b come back on a texture named icons and c comes back on an unnamed texture. Today the output is three lines, two on icons and one on single, each ending in its rect. With the tally the same three lines come out, followed by "icons: 3 in all, on 1 named textures", then "  icons: 2" and "  single: 1". Now take a download folder with no atlas/icons directory. Today the icon section prints nothing. Now it prints "icons: 0 in all, on 0 named textures", which says plainly that nothing was found.

The fill side has its own case. With exactly four arguments the urls are set but the loop runs zero times. The summary then reads "filled: 0 in all, on 0 named textures". I mend the comment above the `if` to say so, since it describes that case. With fewer than four arguments the whole block is skipped, so there is no fill summary, just as there are no fill lines.

The same `Image` is reused for every name, and `Print` reads `image.sprite` right after `FillSprite` returns. If a fill leaves the previous sprite in place, for instance because the picture arrives later through `OnPicture`, that sprite is counted again under the later name. I keep this as it is and say it in a comment. The tally is meant to mirror the printed lines, not to guess what the fill will show eventually.

One narrow edge remains. A real texture named single, or named no sprite, merges with the fallback key of the same spelling. The printed lines already cannot tell those apart, so the summary is no worse. The only thing it affects is the named-texture count, which treats such a name as unnamed. I accept that rather than keying on something the lines do not show.

A test of this driver should pin down several things. The per-sprite lines must be byte for byte unchanged. The summary must follow each listing and have its keys sorted. The total must equal the number of lines above it. The missing-folder and four-argument runs must each print a zero summary. The animator and event sections before the atlas must produce exactly the output they do now.

@@ -1,7 +1,9 @@
 // Plays Unity's part: starts GameMain, runs the Lua file, drives the animator states and the
-// animation events as Unity's animator and clips do, then the atlas "icons".
+// animation events as Unity's animator and clips do, then the atlas "icons". After the icons and
+// after the filled names it prints how many sprites landed on each texture.
 // Arguments: main.lua [download folder [url_1 url_2 names to fill...]]
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LuaInterface;
 using UnityEngine;
@@ -57,28 +59,64 @@
 // GetFiles does not promise.
 string[] files = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.png") : new string[0];
 Array.Sort(files);
+// The tally counts each icon under the same word its line shows: the texture's name, single or
+// no sprite. An empty or missing folder still gets a summary, of none.
+Dictionary<string, int> iconTally = new Dictionary<string, int>();
 foreach (string file in files)
 {
-    Print(Path.GetFileNameWithoutExtension(file), atlas.GetSprite(Path.GetFileNameWithoutExtension(file)));
+    Print(Path.GetFileNameWithoutExtension(file), atlas.GetSprite(Path.GetFileNameWithoutExtension(file)), iconTally);
 }
+PrintTally("icons", iconTally);
 // Both urls come before any name; with exactly four arguments the urls are set but nothing is
-// filled.
+// filled, and the summary of the filled names counts none.
 if (args.Length > 3)
 {
     SuperAtlas.url_1 = args[2];
     SuperAtlas.url_2 = args[3];
     Image image = new GameObject("image").AddComponent<Image>();
+    // The same image is filled for every name, so each count is of what the image shows right
+    // after that name's FillSprite returns, as its printed line is.
+    Dictionary<string, int> fillTally = new Dictionary<string, int>();
     for (int i = 4; i < args.Length; i++)
     {
         // GetLuaFunction gives null where the Lua file defines no global function OnPicture.
         atlas.FillSprite(image, args[i], "png", LuaScriptMgr.Instance.GetLuaFunction("OnPicture"));
-        Print(args[i] + " on the image", image.sprite);
+        Print(args[i] + " on the image", image.sprite, fillTally);
+    }
+    PrintTally("filled", fillTally);
+}
+
+static void Print(string name, Sprite sprite, Dictionary<string, int> tally)
+{
+    // A null or destroyed sprite tests false, and a texture that keeps the default empty name
+    // prints as single. The same word is counted in the tally, so the summary and the lines
+    // above it agree.
+    string where = sprite ? (sprite.texture.name == "" ? "single" : sprite.texture.name) : "no sprite";
+    int count;
+    tally.TryGetValue(where, out count);
+    tally[where] = count + 1;
+    Console.WriteLine(name + ": " + (sprite ? where + " " + sprite.rect : where));
+}
+
+static void PrintTally(string what, Dictionary<string, int> tally)
+{
+    // Sorted keys give the summary a fixed order, as the sorted files do for the icons; the
+    // dictionary promises none.
+    List<string> keys = new List<string>(tally.Keys);
+    keys.Sort();
+    int total = 0;
+    int textures = 0;
+    foreach (string key in keys)
+    {
+        total += tally[key];
+        if (key != "single" && key != "no sprite")
+        {
+            textures++;
+        }
+    }
+    Console.WriteLine(what + ": " + total + " in all, on " + textures + " named textures");
+    foreach (string key in keys)
+    {
+        Console.WriteLine("  " + key + ": " + tally[key]);
     }
 }
-
-static void Print(string name, Sprite sprite)
-{
-    // A null or destroyed sprite tests false, and a texture that keeps the default empty name
-    // prints as single.
-    Console.WriteLine(name + ": " + (sprite ? (sprite.texture.name == "" ? "single" : sprite.texture.name) + " " + sprite.rect : "no sprite"));
-}
